The battle menu fails without a useful message when its data is not what it expects. An out-of-range player index, a weapon index outside the class's weapon list, or a party member without a PlayerCharacter component all end in a bare runtime exception. With a bad index that exception repeats on every physics step. None of them says which member or which action was involved.

Each of these cases should report one clear error that names the player index, and the weapon index or attempted action where relevant. The menu should stay usable rather than throwing. This makes a miswired battle panel quick to diagnose.

The menu reaches its party member through `GameManager.Instance.players[playerIndex]` everywhere. It does so in `OnEnable`, in `FixedUpdate`, and in every action handler except `Run`, with no check that the index names a member. `PlayerCharacter` sets `playerIndex` from the member's position, so a wrong value there, or a party that shrank, breaks the very first line of `OnEnable` when it moves `baloonTail`. What comes out is an out-of-range exception from deep inside a lambda-heavy method. Nothing in it mentions the panel or the index. `FixedUpdate` then indexes the same slot on every physics step and throws the same exception again each time.

The attack sprite line has a second weak spot. It indexes `characterClass.listWeapons` with the member's `weaponIndex` and assigns `.Image` straight to `attackSprite.spriteName`. An index past the end of the list throws after the skill and item buttons have already been dimmed. An empty image name is assigned silently, and the attack button goes blank with no explanation.

The action handlers call `GetComponent<PlayerCharacter>()` and immediately call `StartAttack`, `StartCover` and the rest on the result. If the member object lacks that component, the click throws a null reference exception. The exception happens before `SetActiveRecursively(false)`, so the menu happens to stay open, but the log only shows a null dereference.

I want one place that answers "is there a member at `playerIndex`" and logs a message naming the index and what was being attempted. I will call it `HasPlayer`. A second helper, `GetPlayerCharacter`, builds on it, fetches the component, and logs when the component is missing. Both messages start with "PlayerBattleScreen:", so they are easy to find in the console.

For the index check I catch the exceptions instead of comparing against a count. `players` and `listWeapons` are used here only through indexers. Whether each is an array or a list, an out-of-range index throws either `IndexOutOfRangeException` or `ArgumentOutOfRangeException`, and catching exactly those two covers both without tying the code to a particular collection type. I deliberately do not catch `System.Exception`, because that would also hide real faults inside `GameManager`. After the lookup succeeds I also treat a null slot as missing.

In `OnEnable` the result goes into a new `playerMissing` field, and the method returns early when no member exists. `FixedUpdate` then returns as soon as it sees that flag. The error is logged once per opening, not every physics step, which is the main reason for a flag rather than calling `HasPlayer` from both methods. The doc comment on `FixedUpdate` needs a clause saying it does nothing while no member is found.

The weapon sprite gets its own guarded lookup. It reads `weaponIndex` once, fetches the image under the same two catches, and treats a null or empty name as unusable. In that case it logs the player and weapon index, and the attack button keeps whatever sprite it already has. Otherwise it sets `spriteName` and calls `MakePixelPerfect()` as before. One difference is visible to callers: an empty `Image` used to blank the button and now leaves the previous sprite in place with an error.

Each action handler now gets its character from the helper with a short verb: "attack", "cover", "use an item", "use a skill" or "run". If the helper returns null, the handler returns before hiding the menu, which is what already happened by accident through the exception. `UseItem` and `UseSkill` keep their `haveItems` and `haveSkills` checks in front of the guard, and `Run` still asks for confirmation first, so of `Run` and `ConfirmRun` only `ConfirmRun` needs the guard.

Two examples show the difference. In a three-member party with `playerIndex` set to 3, the current `OnEnable` throws on the `baloonTail` line and `FixedUpdate` throws on every step. With the change, one error is logged, "PlayerBattleScreen: no party member at index 3; cannot open the battle menu.", and `FixedUpdate` stays quiet. If member 0's class has two weapons and `weaponIndex` is 2, the current code dims the buttons and then throws. The new code dims them, logs "party member 0 has no weapon image for weapon index 2", and leaves the attack button's sprite unchanged. The happy path is untouched: the existing test that expects "item_woodensword" and the alpha checks of 0.5 and 1 still hold. New tests should pin down three things. Enabling the menu with an out-of-range index must not throw. An out-of-range weapon index must leave `attackSprite.spriteName` as it was. An action on a member without `PlayerCharacter` must leave the menu active.

@@ -18,7 +18,13 @@
 		
 	public UISprite attackSprite;
 	
+	// Set when OnEnable finds no party member at playerIndex, so FixedUpdate does not repeat the error every step.
+	bool playerMissing = false;
+	
 	void OnEnable() {
+		playerMissing = !HasPlayer("open the battle menu");
+		if (playerMissing)
+			return;
 		baloonTail.position = new Vector3(GameManager.Instance.players[playerIndex].transform.position.x, baloonTail.position.y, baloonTail.position.z);
 		
 		// Only active skills with a level above 0 count; the mana check also needs one of them to
@@ -30,33 +36,55 @@
 		haveItems = GameManager.Instance.NumberOfUsableItems() > 0;
 		itemBtnSprite.color = !haveItems ? new Color(1,1,1,0.5f) : new Color(1,1,1,1);
 		
-		attackSprite.spriteName = GameManager.Instance.players[playerIndex].characterClass.listWeapons[GameManager.Instance.players[playerIndex].weaponIndex].Image;
-        attackSprite.MakePixelPerfect();
+		int weaponIndex = GameManager.Instance.players[playerIndex].weaponIndex;
+		string weaponImage = null;
+		try {
+			weaponImage = GameManager.Instance.players[playerIndex].characterClass.listWeapons[weaponIndex].Image;
+		} catch (System.IndexOutOfRangeException) {
+		} catch (System.ArgumentOutOfRangeException) {
+		}
+		if (string.IsNullOrEmpty(weaponImage)) {
+			Debug.LogError(string.Format("PlayerBattleScreen: party member {0} has no weapon image for weapon index {1}; the attack button keeps its current sprite.", playerIndex, weaponIndex));
+		} else {
+			attackSprite.spriteName = weaponImage;
+			attackSprite.MakePixelPerfect();
+		}
 	}
 	
 	/// <summary>
 	/// Mana can change while the menu is open, so the skill button's dimming is recomputed every
-	/// physics step; the item button's dimming is not.
+	/// physics step; the item button's dimming is not. Does nothing while OnEnable found no party member.
 	/// </summary>
 	void FixedUpdate() {
+		if (playerMissing)
+			return;
 		haveSkills = GameManager.Instance.players[playerIndex].skills.Exists(s => s.skillType != SkillType.Passive && s.Level > 0);
 		haveMana = GameManager.Instance.players[playerIndex].skills.Exists(s => s.skillType != SkillType.Passive && s.Level > 0 && GameManager.Instance.players[playerIndex].mp >= s.ManaCost);
 		skillBtnSprite.color = !haveSkills || !haveMana ? new Color(1,1,1,0.5f) : new Color(1,1,1,1);
 	}
 	
 	void Attack() {
-		GameManager.Instance.players[playerIndex].GetComponent<PlayerCharacter>().StartAttack();
+		PlayerCharacter character = GetPlayerCharacter("attack");
+		if (character == null)
+			return;
+		character.StartAttack();
 		gameObject.SetActiveRecursively(false);
 	}
 	
 	void Cover() {
-		GameManager.Instance.players[playerIndex].GetComponent<PlayerCharacter>().StartCover();
+		PlayerCharacter character = GetPlayerCharacter("cover");
+		if (character == null)
+			return;
+		character.StartCover();
 		gameObject.SetActiveRecursively(false);
 	}
 	
 	void UseItem() {
 		if (haveItems) {
-			GameManager.Instance.players[playerIndex].GetComponent<PlayerCharacter>().StartUseItem();
+			PlayerCharacter character = GetPlayerCharacter("use an item");
+			if (character == null)
+				return;
+			character.StartUseItem();
 			gameObject.SetActiveRecursively(false);
 		}
 	}
@@ -66,7 +94,10 @@
 	/// </summary>
 	void UseSkill() {
 		if (haveSkills) {
-			GameManager.Instance.players[playerIndex].GetComponent<PlayerCharacter>().StartUseSkill();
+			PlayerCharacter character = GetPlayerCharacter("use a skill");
+			if (character == null)
+				return;
+			character.StartUseSkill();
 			gameObject.SetActiveRecursively(false);
 		}
 	}
@@ -79,7 +110,37 @@
 	}
 	
 	void ConfirmRun() {
-		GameManager.Instance.players[playerIndex].GetComponent<PlayerCharacter>().StartRun();
+		PlayerCharacter character = GetPlayerCharacter("run");
+		if (character == null)
+			return;
+		character.StartRun();
 		gameObject.SetActiveRecursively(false);
 	}
+	
+	/// <summary>
+	/// Returns true when playerIndex names an existing party member; otherwise logs an error naming
+	/// the index and what was being attempted.
+	/// </summary>
+	bool HasPlayer(string action) {
+		try {
+			if (GameManager.Instance.players[playerIndex] != null)
+				return true;
+		} catch (System.IndexOutOfRangeException) {
+		} catch (System.ArgumentOutOfRangeException) {
+		}
+		Debug.LogError(string.Format("PlayerBattleScreen: no party member at index {0}; cannot {1}.", playerIndex, action));
+		return false;
+	}
+	
+	/// <summary>
+	/// Returns the member's PlayerCharacter, or null after logging an error; the menu then stays open.
+	/// </summary>
+	PlayerCharacter GetPlayerCharacter(string action) {
+		if (!HasPlayer(action))
+			return null;
+		PlayerCharacter character = GameManager.Instance.players[playerIndex].GetComponent<PlayerCharacter>();
+		if (character == null)
+			Debug.LogError(string.Format("PlayerBattleScreen: party member {0} has no PlayerCharacter component; cannot {1}.", playerIndex, action));
+		return character;
+	}
 }
